The craft button makes the selected recipe exactly once per press, so making twenty of something takes twenty presses. The player should be able to choose how many to make, from 1 up to 99 and never more than the materials allow, beside the craft button, with arrows or the mouse wheel held over the number. The held/needed lines and the result amounts should follow that number. One press then makes the whole batch, using one alternative per material throughout. Clicking a recipe starts at 1 again. Code that crafts a recipe directly must still make one.

The press handler calls Craft with the selected recipe, and Craft has no notion of quantity. It removes RequiredAmounts for the chosen alternative of each material and adds the results once. Nothing in the window stands for "how many", so any larger job is repeated clicking. The need is for a number that belongs to the window and is respected by the check, the removal, the results and the details panel alike.

The cheapest route is to have the press handler call Craft in a loop. I don't want that, because each round would choose its alternatives afresh while the panel can show only one held/needed pair per material. It would also replay the inventory_rustle sound in every round. If a round failed midway, the player would be left with part of what was asked for. Passing the number into the check and the craft lets the whole request be accepted or refused before anything leaves the backpack.

The central rule is in GetChosenAlternative, which returns the first alternative whose held count reaches its required amount and otherwise the one held most. I give it the number of times the recipe is to be made and compare against the required amount multiplied by that number. With a number of 1 the comparison is the one made today.

Take a material with amounts [3, 2] of which the player holds [4, 5]. Today alternative 0 is returned at once, since 4 is at least 3, and the line reads 4/3. With the number at 2, alternative 0 needs 6 and falls short, alternative 1 needs 4 and has 5, so alternative 1 is chosen and the line reads 5/4. One press then takes four of the second item and leaves [4, 1].

Using one alternative for the whole batch has a cost that I accept knowingly. With the same [4, 5], three separate presses work today: the first takes three of the first item and the next two take two each of the second. A batch of 3 is refused, because alternative 0 would need 9 and alternative 1 would need 6. Mixing alternatives inside a batch would need a split that the held/needed line cannot express, and an adjusted result could then differ from round to round. The player can still make the mixed set in smaller steps.

CanCraft and Craft keep their one-argument forms, which now mean a number of 1. The play tests call Craft with only a recipe and assert on its boolean, and those calls must go on compiling and making one. The forms that take a number sit beside them. I prefer two methods to an optional parameter, since that also keeps the existing signatures usable as delegates.

I split the material part of CanCraft into its own check, because the chooser has a different question from the button. The button needs tool and materials, while the number should depend on materials only. If stepping away from a loose tool lowered the number, it would be lost for no good reason; this way the button goes inactive and the number stays. The separate check refuses a missing recipe, a missing player and any number below 1, so the chooser can call it safely, and a direct call with 0 cannot produce a free or empty craft.

Results need care around stack size. Today a stackable result becomes one item with the whole amount, and a non-stackable one becomes that many items. Multiplying the stack amount by the number would be shorter, but it could build a stack larger than the item permits, and I would have to check how the inventory treats that. I repeat the per-craft items instead: an amount of 5 made twice gives two stackable items of 5, or ten separate ones. The popup therefore still appears once per added item, so a large batch shows several. The rustle sound plays once for the batch.

The number has to stay honest when the backpack changes. After a craft, or after the player drops something, the old number may no longer be affordable. Each update therefore lowers it until the materials cover it, stopping at 1. If a recipe needs 2 of something and the player holds 16, making 5 leaves 6, and the number settles at 3. At 1 it stops even when nothing can be made, and the button is inactive as it is now. With no selection it also settles at 1.

The held numbers are cached in _heldAmounts, while the drawing code picks the alternative live. Because the choice now depends on the number, a changed number with an old cache could show one alternative's count beside another's name. Every change of the number by the chooser, by the lowering or by a recipe click therefore goes through one small setter that recounts straight away. Clicking a recipe sets 1 there, so a large number never carries over to another recipe.

For the controls I reuse the arrow sprites the scroll buttons already have, so no new artwork is needed. The craft button starts 48 pixels left of the panel's midpoint, which suggests a width of 96, and the chooser sits to its right on the same row. Up means more and down means fewer. Unlike the list scrolling, this is not crossed. The arrows and number are drawn at the end of the details panel, which has nothing to draw without a selected recipe, and the chooser area counts as a button only while a recipe is selected.

Arrows alone would make 50 another long round of clicking, so the wheel changes the number while the mouse is over the chooser. The ScrollUp and ScrollDown overrides take no position, so they work it out from the mouse state. Everywhere else the wheel keeps scrolling the list through the existing crossed calls. A step that is refused, below 1, above 99 or beyond the materials, does nothing and makes no sound, because an error noise on every wheel notch at the limit would be tiresome.

One existing property remains: each material is judged on its own, so two materials in a recipe that accept the same item type are not added together. That is true for a single craft today and is equally true for a batch. Changing it would alter which recipes count as craftable, which is a separate decision, so I leave it alone.

A test should pin down that Craft with only a recipe removes one set of materials and adds one set of results. It should then craft 3 with exactly three sets held and find none left and three sets of results, and craft 3 with one item too few and find false with the backpack untouched. The [3, 2] material with [4, 5] held is worth its own case, checking that a batch of 2 leaves [4, 1]. A stackable result and a non-stackable one should both be covered, and a number of 0 should be refused. The layout beside the button, including whether x99 fits between the arrows in every font, still has to be checked by eye.

@@ -60,6 +60,21 @@
         private RecipeBox _recipeBox;
         private GraphicalButton _craftButton;
         private GraphicalButton _scrollUpButton, _scrollDownButton;
+        private GraphicalButton _fewerButton, _moreButton;
+        /// <summary>
+        /// The most times one press of the craft button can make a recipe.
+        /// </summary>
+        private const int _maxCraftCount = 99;
+        /// <summary>
+        /// These are window-local pixels for the count chooser, on the craft button's row: the
+        /// fewer arrow at its left edge, the more arrow at its right edge, the number between.
+        /// </summary>
+        private static Rectangle _countBounds = new Rectangle(_detailsBounds.Right - 100, _detailsBounds.Bottom + 16, 84, 21);
+        /// <summary>
+        /// How many times the craft button makes the selected recipe, from 1 to _maxCraftCount.
+        /// Change it through SetCraftCount, which also recounts the held amounts.
+        /// </summary>
+        private int _craftCount = 1;
         private SpriteFontBase _font;
         /// <summary>
         /// Holds one count per material of the selected recipe, in order. It is empty when nothing
@@ -109,6 +124,15 @@
                 "craft_button", "craft_button_press", "craft_button_hover", "craft_button_inactive", "craft_button_inactive", "craft_button_inactive");
             _craftButton.SetLabel("Craft", Color.Cyan, Color.Gray, ContentHandler.SpriteFont);
             _craftButton.Pressed += CraftButtonPressed;
+
+            // The count chooser borrows the scroll arrows' sprites. It is not crossed: down makes
+            // fewer and up makes more.
+            _fewerButton = new GraphicalButton(new Vector2(_countBounds.X, _countBounds.Y), _spriteSheetPath, _spriteSheetMapPath,
+                "downArrow_big", "downArrow_press_big", "downArrow_hover_big", "downArrow_big", "downArrow_press_big", "downArrow_hover_big");
+            _fewerButton.Pressed += (s, e) => ChangeCraftCount(-1);
+            _moreButton = new GraphicalButton(new Vector2(_countBounds.Right - 22, _countBounds.Y), _spriteSheetPath, _spriteSheetMapPath,
+                "upArrow_big", "upArrow_press_big", "upArrow_hover_big", "upArrow_big", "upArrow_press_big", "upArrow_hover_big");
+            _moreButton.Pressed += (s, e) => ChangeCraftCount(1);
 
             // The minimize button sits 36 pixels in from the right edge. Its tooltip region copies
             // its bounds, so moving the button means rebuilding that region too.
@@ -245,7 +269,9 @@
                 return;
             foreach (RequiredRecipeMaterial material in _selectedRecipe.RequiredMaterials)
             {
-                int best = GetChosenAlternative(material);
+                // The choice depends on the craft count, as it does in DrawDetails, so both speak
+                // of the same alternative.
+                int best = GetChosenAlternative(material, _craftCount);
                 // A choice of -1 happens only when a material lists no alternatives, and it is
                 // shown as 0 held.
                 _heldAmounts.Add(best < 0 ? 0 : CountHeld(material, best));
@@ -263,9 +289,10 @@
         }
 
         /// <summary>
-        /// The first alternative the player has enough of, else the one they have most of.
-        /// </summary>
-        private static int GetChosenAlternative(RequiredRecipeMaterial material)
+        /// The first alternative the player has enough of to make the recipe the given number of
+        /// times, else the one they have most of.
+        /// </summary>
+        private static int GetChosenAlternative(RequiredRecipeMaterial material, int times)
         {
             // The -1 starting values mean that, with non-negative counts, the first alternative is
             // always taken at least as a fallback.
@@ -274,9 +301,9 @@
             for (int i = 0; i < material.InventoryItemTypes.Count; i++)
             {
                 int held = CountHeld(material, i);
-                // For example, with amounts [3, 2] and held [1, 5], alternative 0 falls short, and
-                // alternative 1 is returned as soon as it is reached.
-                if (held >= material.RequiredAmounts[i])
+                // For example, with amounts [3, 2] and held [4, 5], alternative 0 is enough for
+                // one craft. For two it falls short of 6, and alternative 1 is returned.
+                if (held >= material.RequiredAmounts[i] * times)
                     return i;
                 // The comparison is strict, so ties keep the earlier alternative. With amounts [3,
                 // 2] and held [1, 0], the result is 0.
@@ -310,30 +337,56 @@
 
         public bool CanCraft(Recipe recipe)
         {
+            return CanCraft(recipe, 1);
+        }
+
+        /// <summary>
+        /// Whether the recipe can be made the given number of times in one go. The tool is needed
+        /// once, the materials once for each time.
+        /// </summary>
+        public bool CanCraft(Recipe recipe, int times)
+        {
             // The player null check comes before HasRequiredTool, which reads the player without
             // checking.
             if (recipe == null || SpaceGame._playerEntity == null || !HasRequiredTool(recipe))
                 return false;
+            return HasMaterials(recipe, times);
+        }
+
+        /// <summary>
+        /// The material half of CanCraft. The count chooser uses it alone, so a tool out of reach
+        /// does not change the chosen number.
+        /// </summary>
+        private static bool HasMaterials(Recipe recipe, int times)
+        {
+            if (recipe == null || times < 1 || SpaceGame._playerEntity == null)
+                return false;
             foreach (RequiredRecipeMaterial material in recipe.RequiredMaterials)
             {
-                int alternative = GetChosenAlternative(material);
+                int alternative = GetChosenAlternative(material, times);
                 // Each material is judged on its own chosen alternative, and the recipe fails on
                 // the first one that falls short.
-                if (alternative < 0 || CountHeld(material, alternative) < material.RequiredAmounts[alternative])
+                if (alternative < 0 || CountHeld(material, alternative) < material.RequiredAmounts[alternative] * times)
                     return false;
             }
             return true;
         }
 
+        public bool Craft(Recipe recipe)
+        {
+            return Craft(recipe, 1);
+        }
+
         /// <summary>
         /// Takes each material out of the backpack (bags inside included) and adds the results,
-        /// changed where the material used names an adjusted result.
-        /// </summary>
-        public bool Craft(Recipe recipe)
+        /// changed where the material used names an adjusted result. The recipe is made the given
+        /// number of times or not at all, with one alternative per material for the whole batch.
+        /// </summary>
+        public bool Craft(Recipe recipe, int times)
         {
             // Checking again here stops a stale button state or a direct call from taking
             // materials for a recipe that cannot be made.
-            if (!CanCraft(recipe))
+            if (!CanCraft(recipe, times))
                 return false;
             Inventory inventory = SpaceGame._playerEntity.GetInventory();
             // The results are copied into new objects, so the changes below never touch the
@@ -343,8 +396,8 @@
             {
                 // The alternative is chosen again, with the same rule CanCraft used, just before
                 // that material is removed.
-                int alternative = GetChosenAlternative(material);
-                inventory.RecursivelyRemoveMatching(material.InventoryItemTypes[alternative], material.RequiredAmounts[alternative]);
+                int alternative = GetChosenAlternative(material, times);
+                inventory.RecursivelyRemoveMatching(material.InventoryItemTypes[alternative], material.RequiredAmounts[alternative] * times);
                 // An adjustment can only replace the first result. If several materials name an
                 // adjustment, the last one processed wins.
                 if (material.AdjustedResultItemTypes != null && material.AdjustedResultItemTypes.Count > alternative && results.Count > 0)
@@ -368,10 +421,11 @@
                 // Result types that cannot be created are skipped without an error.
                 if (sample == null)
                     continue;
-                // A stackable result becomes one item that carries the whole amount. A
-                // non-stackable result becomes that many separate items. For example, 5 gives 1
-                // item with Amount 5, or 5 items.
-                int count = sample.Stackable ? 1 : result.Amount;
+                // Each time the recipe is made, a stackable result becomes one item that carries
+                // the recipe's amount, and a non-stackable result becomes that many separate
+                // items. For example, 5 made twice gives 2 items with Amount 5, or 10 items. No
+                // stack is built larger than a single craft would build it.
+                int count = (sample.Stackable ? 1 : result.Amount) * times;
                 for (int i = 0; i < count; i++)
                 {
                     // The sample is reused as the first item, so only the extra copies are newly
@@ -400,8 +454,51 @@
         {
             // With nothing selected, Craft returns false, so pressing the button plays the error
             // sound.
-            if (!Craft(_selectedRecipe))
+            if (!Craft(_selectedRecipe, _craftCount))
                 AudioHandler.PlaySoundFX("ui_error");
+        }
+
+        //*************************************
+        //  Craft count
+        //*************************************
+        /// <summary>
+        /// Moves the craft count by one step, upwards only as far as the materials reach.
+        /// </summary>
+        private void ChangeCraftCount(int step)
+        {
+            int wanted = _craftCount + step;
+            // A refused step is silent, because the wheel can ask for many in a row.
+            if (_selectedRecipe == null || wanted < 1 || wanted > _maxCraftCount)
+                return;
+            if (step > 0 && !HasMaterials(_selectedRecipe, wanted))
+                return;
+            SetCraftCount(wanted);
+            AudioHandler.PlaySoundFX("ui_click");
+        }
+
+        private void SetCraftCount(int count)
+        {
+            _craftCount = count;
+            // Another count can choose another alternative, so the held amounts are recounted.
+            UpdateRecipeQuantities();
+        }
+
+        /// <summary>
+        /// Lowers the craft count to what the materials still cover, but never below 1.
+        /// </summary>
+        private void LimitCraftCount()
+        {
+            int limited = _craftCount;
+            while (limited > 1 && !HasMaterials(_selectedRecipe, limited))
+                limited--;
+            if (limited != _craftCount)
+                SetCraftCount(limited);
+        }
+
+        private bool IsOverCount(float localX, float localY)
+        {
+            // The chooser is drawn only for a selected recipe, so it takes no input without one.
+            return _selectedRecipe != null && _countBounds.Contains((int)localX, (int)localY);
         }
 
         //*************************************
@@ -421,14 +518,19 @@
             _scrollUpButton.Update(gameTime, localX, localY);
             _scrollDownButton.Update(gameTime, localX, localY);
             _craftButton.Update(gameTime, localX, localY);
-            // This is recomputed every frame, so the button follows inventory changes. Each time,
-            // it counts the inventory for every material.
-            _craftButton.Active = CanCraft(_selectedRecipe);
+            _fewerButton.Update(gameTime, localX, localY);
+            _moreButton.Update(gameTime, localX, localY);
+            // Both are recomputed every frame, so the count and the button follow inventory
+            // changes. Each time, the inventory is counted for every material.
+            LimitCraftCount();
+            _craftButton.Active = CanCraft(_selectedRecipe, _craftCount);
         }
 
         public override void MousePressed(float localMouseX, float localMouseY)
         {
             base.MousePressed(localMouseX, localMouseY);
+            _fewerButton.MouseDown(localMouseX, localMouseY);
+            _moreButton.MouseDown(localMouseX, localMouseY);
             _recipeBox.MousePressed(localMouseX, localMouseY);
             _scrollUpButton.MouseDown(localMouseX, localMouseY);
             _scrollDownButton.MouseDown(localMouseX, localMouseY);
@@ -455,13 +557,16 @@
             // The tool item is created only for its name. If it cannot be created, the Tool line
             // is hidden.
             _toolName = tool != null ? tool.Name : null;
-            UpdateRecipeQuantities();
+            // Every clicked recipe starts at one; this also fills the held amounts.
+            SetCraftCount(1);
             AudioHandler.PlaySoundFX("ui_click");
         }
 
         public override void MouseUp(float localMouseX, float localMouseY)
         {
             base.MouseUp(localMouseX, localMouseY);
+            _fewerButton.MouseUp(localMouseX, localMouseY);
+            _moreButton.MouseUp(localMouseX, localMouseY);
             _recipeBox.MouseReleased();
             _scrollUpButton.MouseUp(localMouseX, localMouseY);
             _scrollDownButton.MouseUp(localMouseX, localMouseY);
@@ -474,7 +579,8 @@
             // the list go to the window's handlers. The base check is last.
             return _recipeBox.IsAtPoint(new Vector2(localMouseX, localMouseY)) || _recipeBox.IsButtonAtPoint(localMouseX, localMouseY)
                 || _scrollUpButton.IsAtPoint(localMouseX, localMouseY) || _scrollDownButton.IsAtPoint(localMouseX, localMouseY)
-                || _craftButton.IsAtPoint(localMouseX, localMouseY) || base.IsButtonAtPoint(localMouseX, localMouseY);
+                || _craftButton.IsAtPoint(localMouseX, localMouseY) || IsOverCount(localMouseX, localMouseY)
+                || base.IsButtonAtPoint(localMouseX, localMouseY);
         }
 
         /// <summary>
@@ -488,12 +594,23 @@
 
         public override void ScrollUp()
         {
+            // Over the count chooser the wheel changes the count; elsewhere it scrolls the list.
+            if (IsOverCount(GameInput._currentMouseState.X - X, GameInput._currentMouseState.Y - Y))
+            {
+                ChangeCraftCount(1);
+                return;
+            }
             // This is crossed to match the arrow buttons: wheel up calls RecipeBox.ScrollDown.
             _recipeBox.ScrollDown();
         }
 
         public override void ScrollDown()
         {
+            if (IsOverCount(GameInput._currentMouseState.X - X, GameInput._currentMouseState.Y - Y))
+            {
+                ChangeCraftCount(-1);
+                return;
+            }
             _recipeBox.ScrollUp();
         }
 
@@ -555,11 +672,12 @@
                 RequiredRecipeMaterial material = _selectedRecipe.RequiredMaterials[i];
                 // A -1 choice is clamped to the first alternative so the lists below can be
                 // indexed.
-                int alternative = Math.Max(0, GetChosenAlternative(material));
+                int alternative = Math.Max(0, GetChosenAlternative(material, _craftCount));
                 // Held counts come from the cached _heldAmounts, not a fresh count. A missing
                 // entry, for example when there is no player, shows as 0.
                 int held = i < _heldAmounts.Count ? _heldAmounts[i] : 0;
-                int needed = material.RequiredAmounts[alternative];
+                // The need is for the whole batch, matching what one press takes.
+                int needed = material.RequiredAmounts[alternative] * _craftCount;
                 // Names is an optional parallel list; the enum name is used when it has no entry
                 // for the alternative.
                 string name = material.Names != null && material.Names.Count > alternative ? material.Names[alternative] : material.InventoryItemTypes[alternative].ToString();
@@ -585,9 +703,23 @@
                 InventoryItem resultItem = i < _resultPreviews.Count ? _resultPreviews[i] : null;
                 // The result falls back to its enum name when its preview is missing or null.
                 string name = resultItem != null ? resultItem.Name : result.InventoryItemType.ToString();
-                Graphics.DrawString(spriteBatch, result.Amount + " x " + name, new Vector2((int)x + 8, (int)y), DrawStringParams.Create(Color.Cyan, _font));
+                Graphics.DrawString(spriteBatch, (result.Amount * _craftCount) + " x " + name, new Vector2((int)x + 8, (int)y), DrawStringParams.Create(Color.Cyan, _font));
                 y += lineHeight;
             }
+            DrawCraftCount(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws the two arrows and, centered between them, the number of times to craft.
+        /// </summary>
+        private void DrawCraftCount(SpriteBatch spriteBatch)
+        {
+            _fewerButton.Draw(spriteBatch, X, Y, 1f);
+            _moreButton.Draw(spriteBatch, X, Y, 1f);
+            string text = "x" + _craftCount;
+            float textX = X + _countBounds.X + (_countBounds.Width - _font.MeasureString(text).X) / 2;
+            float textY = Y + _countBounds.Y + (_countBounds.Height - ContentHandler.GetSpriteFontHeight(_font)) / 2;
+            Graphics.DrawString(spriteBatch, text, new Vector2((int)textX, (int)textY), DrawStringParams.Create(Color.Cyan, _font));
         }
     }
 }
